The server configuration window opens at launch only when the connection fails or when the configuration file or database is missing. Someone whose saved settings still work, but point at the wrong server, cannot ask for that window when starting the program. Starting it with /config or --config, in any letter case, should open the configuration window directly without testing the connection. Any other launch should behave as today.

Startup decides on its own which window comes first. Application_Startup loads the XML settings through LoadInitialXmlConfigData and then, as the comment below that call says, goes on to try the database connection. The class comment gives the rest of the rule: the main window opens when both the configuration file and the database exist, and everything else leads to the configuration view. The handler receives StartupEventArgs but does nothing with its arguments before reaching the connection step, so the user has no say in the outcome. Working settings that lead to the wrong server are exactly the case the automatic rule cannot detect.

The remedy belongs in this handler, because this is where the choice of window is made and where the arguments arrive. ShowServerConfigView already exists for the automatic fallback, so an explicit request can use the same call and return early. I considered asking a question at every launch, but that would burden everyone for the sake of a rare need. A switch costs nothing to those who never use it and can sit in a second shortcut.

The position of the check matters. I put it after LoadInitialXmlConfigData rather than at the top, so the configuration view opens with the saved XML settings already loaded, as it does when the connection test fails. The view probably relies on that load to show the current values. The price is that an exception during the load still ends up in whatever handling the surrounding try has, switch or no switch. I accept that, since the request is about skipping the connection, not about repairing an unreadable file.

Take a launch with the single argument /config and settings that connect properly. Under the present lines the argument has no effect: the settings are loaded and the connection attempt follows. With the new check, IsConfigViewRequested returns true, the configuration view opens and the handler returns before any connection attempt. --CONFIG gives the same result because the comparison is OrdinalIgnoreCase. With no arguments the loop has nothing to visit, the method returns false and startup continues to the connection step as it does now. An argument such as config, without a prefix, or /configuration also yields false, because whole arguments are compared, not prefixes. Unknown arguments are ignored rather than rejected, so a shortcut that already passes something else keeps working.

The signature of Application_Startup stays as it is, since the application markup probably binds to it by name. The class comment does need to change, because it says startup always tests the connection after loading the settings. A test should pin down that both spellings are recognised in mixed case and at any position among several arguments, that an empty list and near misses are not, and that the connection is never attempted when the switch is present.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance and decides which window opens first. The
  * constructor switches MessageDispatcher to the client dispatcher, takes a named mutex and hooks
  * MainViewModel's static RequestConfigView event to the server configuration view. Startup then
- * loads the XML settings and tests the database connection. It opens the main window only when
+ * loads the XML settings; the /config or --config switch goes straight to the configuration view
+ * from there, otherwise the database connection is tested. It opens the main window only when
  * MainViewModel reports that both the configuration file and the database exist; every other path,
  * including a failed connection, opens the configuration view instead.
  */
@@ -52,12 +53,43 @@
             MainViewModel.RequestConfigView += (s, e) => ShowServerConfigView();
         }
 
+        /// <summary>
+        /// Command-line spellings that open the server configuration view without testing the
+        /// connection first; letter case does not matter.
+        /// </summary>
+        private static readonly string[] ConfigViewSwitches = { "/config", "--config" };
+
+        /// <summary>
+        /// Tells whether the command line asks for the configuration view. Arguments that are not
+        /// recognised are ignored.
+        /// </summary>
+        private static bool IsConfigViewRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (Array.Exists(ConfigViewSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
             {
                 var serverViewModel = new ServerViewModel();
                 serverViewModel.LoadInitialXmlConfigData();
+
+                // Checked only after the XML is loaded, so that the view opens with the saved
+                // settings in place, just as it does after a failed connection.
+                if (IsConfigViewRequested(e.Args))
+                {
+                    ShowServerConfigView();
+                    return;
+                }
 
                 // Garantir que os dados do XML estejam carregados antes de tentar conexão com banco de dados
                 // e evitar seu ecerramento duvidoso.
